Scrolling the list while thumbnails are still loading leaves wrong pictures on the rows. A load delivers its image to the row that asked for it, even if that row has since moved on to a different item, and the row that now shows the requested item never receives the image until the list is redrawn. Once a load finishes, the image should appear on whichever visible row shows that item, and no row should keep another item's picture. A list whose pictures belong to the wrong entries misleads players. Lists that are not scrolled during loading should behave as they do today.

When an item has no cached image, SetThumbnail creates a NodeThumbnail and starts one of two coroutines. A URL containing "http" goes to thumbnail.LoadThumbnail together with the row, and everything else goes to the row's own LoadAssetBundle together with the holder. Either way the row is fixed at the moment the load starts, and nothing in this class waits for the load to end. The loads themselves probably put the finished sprite on the row they were given, since that is the only reason to pass it along.

That would be fine if a row belonged to one item for good, but it does not. Init sets up an active list and a stack of inactive rows, and the render loop gives whatever row it has the position and data of item i. A load takes time, and the user can scroll during it. By the time the sprite arrives, the row that started the load can stand for a different item, and the item itself can be on another row.

Take row A, which starts the load for item 4, and then a scroll that leaves A on item 5 and row B on item 4. Under the present lines the sprite for item 4 lands on A, so item 5 wears the wrong picture. B is told nothing when the load completes, so it probably stays empty until the next render goes through the cache again. If the user has stopped scrolling, that may be a long wait.

The missing piece is a step after the load, and a record of which holder each visible row stands for. I keep that record in a dictionary from row to NodeThumbnail, written straight after SetThumbnail(i, _node) and before the row joins activeNodeList, so every active row has an entry. Both loads then run inside one small coroutine that waits for them and walks the active rows. For the example, A's recorded holder is item 5's while A started the load, so A gets item 5's own sprite back. B's recorded holder is the one just loaded, so B gets the sprite for item 4.

If nobody scrolls, A still stands for item 4 when the load ends. Both tests are true for A, both are false for every other row, and the loop touches none of them. I want that exact condition rather than reassigning every row, because the load has already dealt with A. Writing the holder's sprite over it could blank the row if some row's LoadAssetBundle shows a default picture without storing it in the holder, which still has to be checked.

I could call Render() when a load completes, which would also put cached sprites on the right rows. But Render hides and rebuilds the visible range and can raise onExpandContent, which is far too much for one arriving picture. Cancelling the load when a row is reused is worse, because the cache would keep a holder that never fills. Remembering the first visible index and counting from it would work until DeleteFromDataList shifts the cache; keeping the holder itself has no such dependency.

Some edge cases follow. If item 5 is still loading when A is corrected, its holder probably has no sprite yet, so A goes empty instead of showing item 4, and item 5's own completion fills it later. If item 4 has scrolled out of sight, no active row matches its holder and only A is put right. A load that finishes without waiting finds its row not yet in activeNodeList, so the loop leaves it alone. Entries for rows outside the active list can be stale, but they are never read, and the dictionary grows only with the number of rows.

The signature of Init stays as it is, so the list controllers that call it need no change. A test should use fake rows and a load it can hold open: start item 4 on A, move A to item 5 and B to item 4, release the load, and check both sprites. A second case without scrolling should check that the loop makes no further SetThumnail call on A.

@@ -50,6 +50,10 @@
 	/// Indexed by data index, holding null for rows that have never been shown.
 	/// </summary>
 	private List<NodeThumbnail> thumbnailList;
+	/// <summary>
+	/// Image holder of the item each row stands for. Only valid for rows in activeNodeList.
+	/// </summary>
+	private Dictionary<INode, NodeThumbnail> rowThumbnails;
 
 	public ModalScrollViewEvent Init (GameObject nodePrefab, GameManager gameManager, Transform contentTF, ScrollRect scrollRect, IModal modal, Transform canvasTF, IModalTab tab = null, IModalScrollController controller = null)
 	{
@@ -68,6 +72,7 @@
 		activeNodeList = new List<INode>();
 		inactiveNodeList = new Stack<INode>();
 		thumbnailList = new List<NodeThumbnail>();
+		rowThumbnails = new Dictionary<INode, NodeThumbnail>();
 		dataList = new List<IModalScrollViewData>();
 		nodeList = new List<INode>();
 		isInitialized = true;
@@ -136,6 +141,7 @@
 			_node.SetPosition(-(i * _node.height));
 			_node.Show(dataList[i]);
 			SetThumbnail (i, _node);
+			rowThumbnails[_node] = thumbnailList[i];
 			activeNodeList.Add(_node);
 		}
 
@@ -187,11 +193,11 @@
 
 			if (!String.IsNullOrEmpty (url) && url.Contains ("http")) // Web上の外部サーバから取る場合
 			{
-				StartCoroutine (thumbnail.LoadThumbnail (url, inode));
+				StartCoroutine (LoadAndSettleRows (thumbnail.LoadThumbnail (url, inode), thumbnail, inode));
 			}
 			else 
 			{
-				StartCoroutine (inode.LoadAssetBundle (thumbnail));
+				StartCoroutine (LoadAndSettleRows (inode.LoadAssetBundle (thumbnail), thumbnail, inode));
 			}
 
 			while (thumbnailList.Count <= index) // 飛ばした行の分も空けて、この行の位置に置く
@@ -207,6 +213,33 @@
 		else
 		{
 			inode.SetThumnail (thumbnailList[index].thumbnail);
+		}
+	}
+
+	/// <summary>
+	/// Runs one load and then settles the visible rows. Rows are recycled while a load is running,
+	/// so the row that started it may stand for another item by now, and the loaded item may be
+	/// shown by another row.
+	/// </summary>
+	private IEnumerator LoadAndSettleRows (IEnumerator load, NodeThumbnail thumbnail, INode startedBy)
+	{
+		yield return StartCoroutine (load);
+
+		for (int i = 0; i < activeNodeList.Count; i++)
+		{
+			var row = activeNodeList[i];
+			var rowThumbnail = rowThumbnails[row];
+			var showsLoadedItem = rowThumbnail == thumbnail;
+			var startedLoad = row == startedBy;
+
+			// The load itself serves the row that started it, so a row that still shows the same
+			// item is done, and a row that is neither has nothing to do with this load.
+			if (showsLoadedItem == startedLoad)
+				continue;
+
+			// This row either missed the image or was given one of another item. Its own sprite is
+			// still null while its own load is running.
+			row.SetThumnail (rowThumbnail.thumbnail);
 		}
 	}
 
